Resizing a line with one of its handles can reverse the line. A line is stored with its start and end points as the corners of its bounds, so its width or height may be negative. After a handle drag, or after a new size is assigned (as "make same size" probably does), the bounds come back with positive width and height. A line that ran from upper right to lower left then runs from upper left to lower right. Resizing should change only the length and extent. The direction and start/end order must stay, as they already do when the object is moved.

The base class keeps the unrotated bounds in `_Position`. For a line the two end points are the corners, so `_Position.Width` or `Height` can be negative. The absolute size is kept in `_szfsize` and the midpoint in `_ptfcenter`. Several paths already respect the sign. The `Region` setter stores the signed rectangle and derives the absolute size. The `Center` setter shifts the corner and keeps the signed width and height. The move branch of `Resize` offsets `rtOldRegion` as it is. `CancelResize` restores the signed `rtOldRegion` through `Region`. So the signed form is clearly the intended storage.

Two paths drop the sign. `ResetRegion` builds `_Position` from `_ptfcenter` and `_szfsize` with whatever sign the size has, and the size is normally absolute. The `Size` setter goes through it, and its own comment admits that a signed line comes out positive. The sizing branch of `Resize` builds `rtNew` from the new centre and the positive `szNew = (r - l, b - t)`, and then says "_Position is rebuilt with positive width and height". In both cases the visible extent is right, but the corners are swapped, and for a line that swaps its start and end.

Here is a concrete case. The line from (10,10) to (4,20) is stored as (10,10,-6,10), with size 6×10 and centre (7,15). Take it unrotated, with no document (so no snapping), and drag the right handle by (4,0). Then `szOld` is 6×10, l = -3, r = 3 + 4 = 7, t = -5 and b = 5. The new centre is (9,15) and `szNew` is 10×10. Today `rtNew` is (4,10,10,10), a line from (4,10) to (14,20). The right end moved out to 14 as it should, but the line now runs top-left to bottom-right. With the fix the result is (14,10,-10,10): the line runs from (14,10) to (4,20), the visible left end stays at 4 and the direction is kept.

Setting `Size` to 12×10 on the original line gives (1,10,12,10) today. After the fix it gives (13,10,-12,10). Both keep the centre (7,15), but only the second keeps the line pointing from upper right to lower left.

I put the rebuild in one small static helper that takes a centre, a size and a reference rectangle whose signs should be copied. Both `ResetRegion` and the sizing branch of `Resize` then call it. If a dimension of the reference is negative, the result uses minus the absolute value of the size. Otherwise the size is used exactly as it is. That second rule matters. Any object whose bounds are not negative behaves exactly as before, including the odd case of a caller assigning a negative size to a positive box, which still gives negative bounds as it does today. Text boxes, images and other boxes never have negative bounds, so for them nothing changes at all.

I considered doing the whole sizing computation on the signed bounds, with the handles moving stored Left/Right instead of visible sides. That would be wrong. `HandleOffsets` and `GetHandlePoint` place the handles from the absolute size, and the cursor choice in `IsMouseOnHandle` assumes handle 3 is the visible right side. The l/r/t/b arithmetic, the minimum-size push-back, snapping and the locked ratio all work on the normalized box and are right as they stand. The only thing missing is to put the stored direction back once the visible result is known. Mirroring about the new centre does exactly that, and it also holds under rotation, because rotation is about the midpoint, which is the same for the signed and the normalized rectangle.

The sign to copy in `Resize` comes from `rtOldRegion`, the drag-start bounds, not from the live `_Position`. Every call of a drag starts from the saved state, so the reference should be that state too. The minimum-size rule keeps r - l and b - t positive, so a drag can never cross the opposite side and flip the line. Taking the sign from the start therefore always gives the right answer.

In `ResetRegion` the reference is the current `_Position`. For the `Size` setter that is the object's present direction. `EndResize` calls `ResetRegion` only when `_Position` has zero width and height. Zero is not negative, so it rebuilds with positive bounds as before. `CancelResize` first sets `Size = rtOldPos.Size`, which now keeps the current sign, and then sets `Region = rtOldRegion`, which overwrites everything with the exact saved rectangle, so its result is unchanged. A vertical line stored with width 0 and negative height keeps its negative height. If a drag gives it width, that width comes out positive, which is the only sensible choice when there is no sign to copy.

When `MustGenerateRegionChange` is true, `Resize` now passes a signed rectangle into the virtual `Region` setter. Overrides probably already cope with that, because `CancelResize` has always passed the signed `rtOldRegion` through the same setter. The base setter derives the absolute size and midpoint correctly from a signed rectangle. In the direct branch `_szfsize` stays the positive `szNew` and `_ptfcenter` stays `ptNew`, so size and centre are the same as before and only the corner order of `_Position` differs.

`ClipRegion` takes all four corners and the min/max, so signed bounds invalidate the same area. `DrawOutline` and the handle geometry use only `_ptfcenter` and `_szfsize`, so the selection frame and handles do not move. `GetStandRegion` normalizes each `Region`, and the moving snap uses the normalized top-left, so alignment is unaffected. `IsEquals` compares `Region` exactly, so two lines that differ only in direction still compare unequal, which is now consistent after a resize too.

Comments have to follow. The header gains a sentence that moving, handle resizing and `Size` keep the signs. The `Size` setter comment gets the new example. `ResetRegion` explains where the direction comes from and why `EndResize`'s call stays positive. The sizing branch notes that the edges describe the normalized box and that the stored direction is restored at the end. The old claim about positive width and height goes. The `EndResize` comment states that the rebuilt bounds are positive.

A test should pin down the two examples above. The right-handle drag of (4,0) on (10,10,-6,10) must give (14,10,-10,10) with size 10×10 and centre (9,15). `Size = 12×10` on the same line must give (13,10,-12,10). A positive box of 100×50 centred at (200,100), dragged on the right handle by (30,10), must still give 130×50 centred at (215,100) with positive bounds. A 90° rotated line should keep its negative width after a corner drag. `CancelResize` after the right-handle drag on that line must return exactly (10,10,-6,10).

@@ -3,6 +3,8 @@
  * table, group, recognition region). The geometry is kept as the unrotated bounds _Position (a
  * line keeps its end points as the corners, so width or height may be negative), its centre
  * _ptfcenter, its absolute size _szfsize and the rotation _fcurl in degrees about the centre.
+ * Moving, resizing with a handle and setting Size all keep the signs of that width and height,
+ * so a line keeps pointing the same way and only its extent changes.
  * Documents are saved with BinaryFormatter, so the class is [Serializable] and the state that only
  * lives while editing (selection, drag, copy, document back-reference) is [NonSerialized].
  * A mouse drag calls Resize repeatedly with the same mouse-down point; the first call saves the
@@ -307,8 +309,9 @@
             {
                 _szfsize = value;
                 // ResetRegion rebuilds _Position around the current centre with the given width
-                // and height. A signed line _Position therefore comes out with positive width and
-                // height when a positive size is set.
+                // and height, keeping the sign each of them had in _Position. Setting 12×10 on the
+                // line (10,10,-6,10) gives (13,10,-12,10), so the line still runs from upper right
+                // to lower left.
                 ResetRegion();
             }
         }
@@ -371,10 +374,24 @@
         /// </summary>
         protected void ResetRegion()
         {
-            // Centre and size are treated as authoritative here. Used by the Size setter, and by
-            // EndResize when _Position has zero width and height.
-            _Position = new RectangleF(_ptfcenter.X - _szfsize.Width / 2f, _ptfcenter.Y - _szfsize.Height / 2f,
-                _szfsize.Width, _szfsize.Height);
+            // Centre and size are treated as authoritative here, and the direction is taken from
+            // the current _Position. Used by the Size setter, and by EndResize when _Position has
+            // zero width and height, which has no sign to copy and so comes out positive.
+            _Position = SignedRegion(_ptfcenter, _szfsize, _Position);
+        }
+
+        /// <summary>
+        /// 中心と大きさから、rtSign と同じ向きの外枠を作る
+        /// </summary>
+        private static RectangleF SignedRegion(PointF ptCenter, SizeF szf, RectangleF rtSign)
+        {
+            // A negative width or height in rtSign makes the same dimension negative in the
+            // result, whatever the sign of szf. Otherwise szf is used as it is, so a box with
+            // non-negative bounds comes out exactly as before. Example: centre (9,15), size
+            // 10×10 and sign (10,10,-6,10) give (14,10,-10,10).
+            float w = rtSign.Width < 0f ? -Math.Abs(szf.Width) : szf.Width;
+            float h = rtSign.Height < 0f ? -Math.Abs(szf.Height) : szf.Height;
+            return new RectangleF(ptCenter.X - w / 2f, ptCenter.Y - h / 2f, w, h);
         }
 
         /// <summary>
@@ -490,7 +507,9 @@
             if (!bL && !bR && !bT && !bB) return;
 
             // Edges are measured from the drag-start centre in the object's own axes, and only the
-            // sides named by the handle move.
+            // sides named by the handle move. They describe the normalized box, so for a line whose
+            // stored Left is its right end the right handle still moves the visible right side;
+            // the stored direction is put back when the result is built below.
             float l = -szOld.Width / 2f, r = szOld.Width / 2f, t = -szOld.Height / 2f, b = szOld.Height / 2f;
             if (bL) l += dx;
             if (bR) r += dx;
@@ -546,14 +565,18 @@
             float lx = (l + r) / 2f, ly = (t + b) / 2f;
             PointF ptNew = new PointF(ptC.X + lx * fCos - ly * fSin, ptC.Y + lx * fSin + ly * fCos);
             SizeF szNew = new SizeF(r - l, b - t);
-            RectangleF rtNew = new RectangleF(ptNew.X - szNew.Width / 2f, ptNew.Y - szNew.Height / 2f, szNew.Width, szNew.Height);
+            // The new bounds take the signs of the drag-start bounds, mirrored about the new
+            // centre. The line (10,10,-6,10) with its right handle dragged by (4,0) gives centre
+            // (9,15), size 10×10 and bounds (14,10,-10,10): the visible left end stays at 4 and
+            // the line still runs from upper right to lower left.
+            RectangleF rtNew = SignedRegion(ptNew, szNew, rtOldRegion);
             if (MustGenerateRegionChange)
                 Region = rtNew;
             else
             {
                 _ptfcenter = ptNew;
                 _szfsize = szNew;
-                // _Position is rebuilt with positive width and height.
+                // _Position keeps the drag-start direction while the size stays absolute.
                 _Position = rtNew;
             }
         }
@@ -564,8 +587,8 @@
         public virtual void EndResize()
         {
             // A zero-width, zero-height _Position with a non-empty size is rebuilt from the centre
-            // and size. Otherwise _Position is authoritative, and the size and centre are
-            // recomputed from it.
+            // and size; having no sign to copy, the rebuilt bounds are positive. Otherwise
+            // _Position is authoritative, and the size and centre are recomputed from it.
             if (_Position.Width == 0f && _Position.Height == 0f && !_szfsize.IsEmpty)
                 ResetRegion();
             else
